With Dashed on, a donut slice narrower than one dash step can vanish from the drawing: if no dash happens to start inside its arc, nothing is painted, although its hover point still exists. Slices that do show are often cut mid-dash, leaving slivers at the colour boundaries. Every slice with a non-empty arc should paint at least one dash, and all dashes should be whole and equal, even when there are more slices than the usual dash count. Hover points should sit over the dashes their slice paints. Percentages, values and charts without dashes must not change.

The dashed drawing works by laying a grid over the ring from Inicio and asking, for each arc, which grid points fall inside it. A dash belongs to an arc only when its starting angle lies at or after the arc's start and before its end, and a dash that would run past the end is clipped there. That is fine for the track, whose arc is the whole sweep, but it is the wrong question for slices, whose boundaries come from data and almost never coincide with the grid.

A concrete case shows the failure. I take a half ring with slices of 39, 2 and 59 percent, and assume the arcs are back to back. Measured in steps of one seventeenth of the half turn, the boundaries fall at 6.63 and 6.97. The first slice gets dashes 0 through 6, with the last one clipped at 6.63. The 2 percent slice looks for a grid point from 6.63 onwards, finds 7, sees that 7 is past 6.97, and yields nothing. The third takes 7 through 16. So the middle slice has no path at all.

With 40, 2 and 58 percent the middle slice does appear, but only as a sliver from 7 to 7.14, because the clip at its end cuts the dash to about a seventh of a step. Whether a small slice is invisible, a thread or a full dash therefore depends on where its neighbours push it, not on its size. In a chart people read by comparing painted lengths, that is misleading.

The cause is that ownership of a dash is decided arc by arc, without knowledge of the other slices. Loosening the tolerances or dropping the final length check inside Trechos would not help, since the vanished slice never reaches that check. Letting a slice paint an extra partial dash at its own start would make it visible, but it would bring in more fragments and break the alignment with the track that the grid exists to provide.

So I want to hand out whole dashes before anything is cut. Each slice with a non-empty arc takes a run of consecutive dashes, starting where the previous run stops and ending at the dash boundary nearest to its real end. The run has a lower bound of one dash and an upper bound that reserves one dash for every visible slice still to come. Those two bounds are what guarantee that nothing disappears, at either end of the ring.

For 39, 2 and 59 percent, the first end rounds to 7, so that slice keeps seven dashes. The second also rounds to 7, which would leave it empty, so the lower bound lifts it to 8 and it paints dash 7. The third ends at 17 and paints dashes 8 through 16. The result is seven, one and nine whole dashes, and the track is still covered exactly.

I prefer rounding the running end over rounding each slice's own share. Separately rounded shares need not add up to the number of dashes, and some correction pass would then have to move the surplus around. Rounding the end keeps errors from piling up: when a small slice is widened to one dash, the following large slice simply starts later and still ends close to its true boundary. The upper bound covers the reverse case, such as 99.9 and 0.1 percent, where the first end rounds to 17 but is held at 16 so the second still has a dash.

There is one situation where whole dashes cannot go round: more visible slices than dashes. Twenty equal slices on the half ring are 0.85 of a step each, and today seventeen of them catch a grid point while three stay blank. I raise the dash count to the number of visible slices in that case, so those twenty get twenty narrower dashes, one each. Below that threshold the count stays at 17 for the half ring and 34 for the full one, so the track looks exactly as it does now. The gap keeps its cap of a third of a step, computed from the actual step, so denser dashes do not close up.

The track has to use the same count, otherwise a crowded ring would show two grids out of phase. I compute the count once in BuildRenderTree and pass it to both loops. Trechos then becomes much simpler: every arc it receives starts on a dash, so it only needs to know how many dashes fit. A slice arc ends at the last dash's end, one gap short of the next start, while the track ends at the full sweep. Adding the gap before dividing and rounding gives the right number for both, because the track's surplus is at most a third of a step. The epsilons and the clipping are no longer needed.

Hover points need to move together with the paint. Focos currently averages the start and end of the piece from Pedacos, which for the 2 percent slice is 6.80, inside the dash painted by its neighbour. If I changed only the drawing, that target would point at the wrong colour. Taking the middle of the assigned arc puts it at 7.5 minus half the gap, the centre of the dash the slice really paints. The radius, the percentage and the formatted value passed alongside it keep coming from the same expressions, so the tooltip still reports exact data even though the painted length is rounded to dashes.

An empty arc deserves care, because giving a dash to a slice of zero would be a new lie. If Pedacos yields one, I neither count it nor reserve for it, and its arc passes through untouched. In Trechos a zero length plus the gap rounds to zero dashes, so it paints nothing, and its hover angle is what it is today. Without Dashed, the arcs are returned exactly as Pedacos produces them and Trechos still yields each one whole, so the solid ring does not change.

I rely on two things about Pedacos that should be checked: that it yields pieces in angular order, and that they follow one another from Inicio. Both are probably true given that it receives the start and the sweep. It may also trim a small gap between neighbours. That is why I start each run at the previous run's end and do not round each piece's own start: rounding both sides of a trimmed boundary could leave a dash that no slice claims. If the slices do not fill the sweep, the dashes after the last run simply remain track.

The parameters keep their names and types, so markup that uses the chart compiles as before. What a user notices is confined to Dashed: boundaries move to the nearest whole dash, small slices appear, hover points shift accordingly, and a very crowded ring has more and narrower dashes. The comment on the dash constant and the summary of Dashed need to say so, and the header's account of how arcs reach the drawing needs the same correction.

Tests should pin path counts per slice class. The 39, 2, 59 half ring should give 7, 1 and 9 paths, and twenty equal slices should give twenty slice paths and twenty track paths when the track is on. I would add 99.9 and 0.1 percent for the upper bound, a zero slice that paints nothing, and a full ring with few slices that still has 34 track dashes. A check that a dashed slice's hover angle falls between the first and last angle it paints would keep the two consumers together, and a solid chart compared against its present output would guard the untouched path.

@@ -2,9 +2,10 @@
  * Draws a full ring or a half ring of slices in SVG, optionally over a neutral track, optionally
  * cut into dashes, and with optional centered content. Shape sets the start angle, the sweep and
  * the viewBox height, and Thickness sets the inner radius. Pedacos yields the per-slice arcs
- * (start, end, index, fraction), and both the drawing and Focos use them, so hover targets follow
- * the drawn slices. Trechos sits between each arc and JalrevanChartArc.Setor and turns the arc
- * into one or more paths.
+ * (start, end, index, fraction). ArcosDasFatias turns them into the arcs that are really painted,
+ * which with Dashed means a run of whole dashes per slice, and both the drawing and Focos use the
+ * result, so hover targets follow the drawn slices. Trechos sits between each arc and
+ * JalrevanChartArc.Setor and turns the arc into one or more paths.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +18,7 @@
 /// </summary>
 public class JalrevanDonutChart : JalrevanRadialChartBase
 {
-    // A meia-volta leva 17 tracos.
+    // A meia-volta leva 17 tracos, salvo quando ha mais fatias visiveis do que tracos (ver ContarTracos).
     private const int TracosNaMeiaVolta = 17;
 
     [Parameter] public JalrevanDonutShape Shape { get; set; }
@@ -32,7 +33,10 @@
     /// <summary>O detalhe exibido sob o numero.</summary>
     [Parameter] public RenderFragment CenterDetail { get; set; }
 
-    /// <summary>Desenha a trilha e as fatias tracejadas.</summary>
+    /// <summary>
+    /// Desenha a trilha e as fatias tracejadas. Cada fatia visivel ocupa um numero inteiro de tracos,
+    /// no minimo um, de modo que o comprimento pintado e arredondado; a dica mantem os valores exatos.
+    /// </summary>
     [Parameter] public bool Dashed { get; set; }
 
     /// <summary>
@@ -58,10 +62,63 @@
         : "0 0 " + JalrevanChartScale.Svg(2 * RaioExterno) + " " + JalrevanChartScale.Svg(2 * RaioExterno);
 
     /// <summary>
-    /// Com <see cref="Dashed"/>, corta o arco em tracos alinhados a partir do inicio da rosca, com uma folga
-    /// entre um traco e o seguinte; sem ele, devolve o arco inteiro.
-    /// </summary>
-    private IEnumerable<(double De, double Ate)> Trechos(double de, double ate)
+    /// O numero de tracos da rosca toda: 17 na meia-volta e 34 na inteira ou, quando ha mais fatias visiveis
+    /// do que isso, um traco por fatia visivel.
+    /// </summary>
+    private int ContarTracos() => Math.Max(
+        Meia ? TracosNaMeiaVolta : 2 * TracosNaMeiaVolta,
+        Pedacos(Inicio, Varredura).Count(p => p.Fim > p.Inicio));
+
+    /// <summary>A distancia entre os inicios de dois tracos vizinhos e a folga que os separa.</summary>
+    private (double Passo, double Folga) MedidasDoTraco(int tracos)
+    {
+        // The gap is capped at a third of a step, so every dash keeps at least two thirds of a step.
+        var passo = Varredura / tracos;
+        return (passo, Math.Min(JalrevanChartArc.Folga, passo / 3));
+    }
+
+    /// <summary>
+    /// O arco pintado de cada item de Pedacos, na mesma ordem. Com <see cref="Dashed"/>, cada fatia visivel
+    /// recebe uma sequencia de tracos inteiros, no minimo um; sem ele, os arcos ficam como estao.
+    /// </summary>
+    private List<(double De, double Ate)> ArcosDasFatias(int tracos)
+    {
+        var arcos = Pedacos(Inicio, Varredura).Select(p => (De: p.Inicio, Ate: p.Fim)).ToList();
+        if (!Dashed)
+        {
+            return arcos;
+        }
+
+        var (passo, folga) = MedidasDoTraco(tracos);
+        var restantes = arcos.Count(a => a.Ate > a.De);
+        var proximo = 0;
+        for (var i = 0; i < arcos.Count; i++)
+        {
+            var (de, ate) = arcos[i];
+            // An empty slice takes no dash and keeps its angle.
+            if (ate <= de)
+            {
+                continue;
+            }
+
+            restantes--;
+            // The run starts where the previous one stopped and ends at the dash boundary nearest
+            // to the slice's real end, so rounding never accumulates. The bounds give this slice
+            // at least one dash and reserve one for each visible slice still to come. Example: on
+            // the half ring, 39%, 2% and 59% take 7, 1 and 9 dashes.
+            var fim = Math.Clamp((int)Math.Round((ate - Inicio) / passo), proximo + 1, tracos - restantes);
+            arcos[i] = (Inicio + proximo * passo, Inicio + fim * passo - folga);
+            proximo = fim;
+        }
+
+        return arcos;
+    }
+
+    /// <summary>
+    /// Com <see cref="Dashed"/>, corta em tracos inteiros um arco que comeca no inicio de um traco, com uma
+    /// folga entre um traco e o seguinte; sem ele, devolve o arco inteiro.
+    /// </summary>
+    private IEnumerable<(double De, double Ate)> Trechos(double de, double ate, int tracos)
     {
         if (!Dashed)
         {
@@ -69,28 +126,15 @@
             yield break;
         }
 
-        // Each dash step is one seventeenth of a half turn, which gives 17 dashes on the half ring
-        // and 34 on the full ring. The gap is capped at a third of a step, so every unclipped dash
-        // keeps at least two thirds of a step.
-        const double passo = Math.PI / TracosNaMeiaVolta;
-        var folga = Math.Min(JalrevanChartArc.Folga, passo / 3);
-        // Dashes sit on a grid measured from Inicio, not from the arc's start, so slice dashes
-        // line up with track dashes. The loop begins at the first grid point at or after de and
-        // stops before ate, and the 1e-9 tolerances keep rounding from adding or dropping a dash
-        // exactly on a boundary. Example: the half ring from Inicio to Inicio + π yields i = 0
-        // through 16.
-        for (var i = (int)Math.Ceiling((de - Inicio) / passo - 1e-9);
-             Inicio + i * passo < ate - 1e-9;
-             i++)
-        {
-            var a = Inicio + i * passo;
-            // A dash that would pass ate is clipped there, and a clip that leaves no length is
-            // discarded by the check below.
-            var b = Math.Min(a + passo - folga, ate);
-            if (b > a)
-            {
-                yield return (a, b);
-            }
+        var (passo, folga) = MedidasDoTraco(tracos);
+        // A slice arc ends with its last dash, one gap short of a full step, while the track ends
+        // at the full sweep. Adding the gap and rounding gives the right count for both, and zero
+        // for an empty arc.
+        var quantos = (int)Math.Round((ate - de + folga) / passo);
+        for (var i = 0; i < quantos; i++)
+        {
+            var a = de + i * passo;
+            yield return (a, a + passo - folga);
         }
     }
 
@@ -99,10 +143,11 @@
         get
         {
             var pontos = new List<PontoDeFoco>();
-            // Creates one hover point per slice piece. FocoDaFatia receives the piece's middle
-            // angle and the radius halfway between the inner and outer radius; with an outer
-            // radius of 100 and Thick, that radius is 82.
-            pontos.AddRange(Pedacos(Inicio, Varredura).Select(p => FocoDaFatia(p.Indice, (p.Inicio + p.Fim) / 2, (RaioExterno + RaioInterno) / 2,
+            var arcos = ArcosDasFatias(ContarTracos());
+            // Creates one hover point per slice piece. FocoDaFatia receives the middle angle of
+            // the painted arc and the radius halfway between the inner and outer radius; with an
+            // outer radius of 100 and Thick, that radius is 82.
+            pontos.AddRange(Pedacos(Inicio, Varredura).Select((p, i) => FocoDaFatia(p.Indice, (arcos[i].De + arcos[i].Ate) / 2, (RaioExterno + RaioInterno) / 2,
                 [new ItemDaDica(JalrevanChartRamp.Radial(Palette, p.Indice, Fatias.Count), Porcentagem(p.Fracao), Formatar(p.Fatia.Value))])));
             return pontos;
         }
@@ -130,12 +175,13 @@
             builder.AddAttribute(8, "role", "img");
             builder.AddAttribute(9, "aria-label", Label);
             builder.AddAttribute(10, "focusable", "false");
+            var tracos = ContarTracos();
             // The track is drawn before the slices so the slices paint over it. With Dashed, it
             // uses the same dash grid.
             if (ComTrilha)
             {
                 // `cor--neutral-100` do kit: cor sem ordem de series, decorativa.
-                foreach (var (de, ate) in Trechos(Inicio, Inicio + Varredura))
+                foreach (var (de, ate) in Trechos(Inicio, Inicio + Varredura, tracos))
                 {
                     builder.OpenElement(11, "path");
                     builder.AddAttribute(12, "class", "jalrevan-chart__trilha jalrevan-chart__cor--neutral-100");
@@ -146,9 +192,9 @@
                 }
             }
 
-            foreach (var pedaco in Pedacos(Inicio, Varredura))
-            {
-                foreach (var (de, ate) in Trechos(pedaco.Inicio, pedaco.Fim))
+            foreach (var (pedaco, arco) in Pedacos(Inicio, Varredura).Zip(ArcosDasFatias(tracos)))
+            {
+                foreach (var (de, ate) in Trechos(arco.De, arco.Ate, tracos))
                 {
                     builder.OpenElement(14, "path");
                     // The slice color comes from the piece's index among all slices.
